The string filter operators do not say enough to build a comparison. Contains, StartsWith and EndsWith all carry the same LIKE text, and DoesntContain carries NOT LIKE, so nothing on the operators tells where the wildcards belong. Each piece of code that builds a condition has to know that rule itself. We want the operators to state their own wildcard placement, and one shared way to turn an operator and an entered value into the text to compare with. A value that is not a defined operator should be rejected. Existing members, numbers, display names and SQL operator strings must stay as they are.

The string operators are meant to pair each choice in the filter list with the SQL operator it stands for. For the pattern operators that pairing is incomplete. Contains, StartsWith and EndsWith each have OracleFilterConditionStringRepresentation set to LIKE, and DoesntContain has NOT LIKE. The keyword is right in every case, but a LIKE comparison also needs a pattern, and the position of the % signs in that pattern is what separates the three operators from each other.

The comment above Contains admits this: the string form alone cannot tell the three apart, and building the pattern depends on the enum member itself. So any code that writes a condition has to switch on the member and hold its own private copy of the rule. I know that OracleCategoryFilterCondition has a case for StartsWith, so at least one such switch probably exists already. A second consumer would have to repeat it, and nothing would keep the two in step.

Take the value EMP. With StartsWith, the present declarations yield only the word LIKE. With EndsWith they yield the same word, and with Contains the same again. Someone who joins that word to the bare value gets LIKE with the operand EMP, which has no wildcard in it and so behaves as an exact match for all three operators. The information that would make the results differ is not on the members at all.

I want that information to sit where the other facts about an operator sit. The members here are described by attributes: a display name, a string representation and, for the negated DoesntContain, an operator type. A further attribute that says which sides of the value are open follows the same habit. Someone who later adds a pattern operator sees the wildcard setting next to the LIKE string and is unlikely to forget it.

The attribute has two boolean properties, Leading and Trailing, both false unless set. Contains and DoesntContain set both, StartsWith sets only Trailing, and EndsWith sets only Leading. I prefer two named flags to a format string such as a percent sign around a placeholder, because the flags can be read at a glance and cannot be malformed. They also follow the named-argument form that the operator type attribute on DoesntContain already uses with its Type setting.

The tempting shortcut is to put the wildcards into the string representation itself, so that StartsWith would carry something richer than LIKE. I reject that. The string is the SQL operator text, and code elsewhere probably places it straight between a column and an operand. Changing it would alter the conditions produced today. Leaving the four strings alone means that whoever reads them now keeps getting the same text.

The other candidate is a plain switch in a helper method, with no attribute. It is shorter, but it moves the rule away from the members and gives it a default branch that would quietly swallow any operator added later. With the attribute the helper has no per-operator knowledge at all: it reads what the member declares and applies it. That is worth the small cost of one reflection lookup when a condition is built.

The helper is one static method, Build, which takes the operator and the entered value and returns the operand. If the member has no wildcard attribute, it returns the value untouched, which is the right answer for an operator such as IsNot that compares whole strings. Otherwise it puts a % in front when Leading is set and one behind when Trailing is set. For EMP this gives EMP% for StartsWith, %EMP for EndsWith, and %EMP% for both Contains and DoesntContain.

DoesntContain deserves a word, because it shares its pattern with Contains. The negation lives entirely in NOT LIKE, so the operand must not reflect it in any way. Giving both members the same flags makes that explicit. The Negative operator type on DoesntContain is a separate fact and plays no part in building the operand, so the helper does not look at it.

An enum variable can hold a number that no member has. For such a value ToString gives the digits, GetField finds no field of that name, and the lookup would then have nothing to read. Returning the bare value there would turn a broken operator into a plausible-looking comparison. I throw InvalidEnumArgumentException instead, with the parameter name, the number and the enum type. It comes from System.ComponentModel, which is already imported; only System.Reflection is needed in addition, for FieldInfo.

An empty value is not special. Contains with an empty string gives %%, and StartsWith gives a single %, both of which match any text that is present. Whether a condition with an empty value should be written at all is a decision for the code that collects conditions, not for the operators. A null value passes through unchanged for a whole-string operator, and for a pattern operator it concatenates as if it were empty.

A % or _ inside the entered value keeps its LIKE meaning. Treating those characters literally would need an ESCAPE clause in the statement as well, and the operator strings have no room for one, so doing half of it in the operand would give wrong matches. The method comment states this, and it also states that the result is not quoted, since writing the operand into a statement remains the work of whoever composes that statement.

Existing users should notice nothing. OracleProviderConnectionUIControl passes the enum type along as a condition type, and the members, their numbers and their existing attributes all stand. The type converter probably asks only for the attributes it knows, so one more on a member should not disturb it, though that is still to be checked. Moving the existing switch over to Build is a sensible follow-up, but it needs its own look at what that code produces now.

Two comments need attention. The one above Contains says that the pattern depends on the member itself, and it should now point to the wildcard attribute. The opening description of the file should mention the new setting and the helper. A test should pin the operand for EMP under each of the four pattern operators, check that a member without the attribute returns EMP unchanged, and check that an undefined number such as 99 throws. It should also confirm that the strings on the pattern operators are still LIKE and NOT LIKE.

@@ -4,9 +4,12 @@
  * for. Operators that negate a test also carry an OracleFilterConditionOperatorType attribute set
  * to Negative. A separate serializable enum says whether all or any conditions apply. The
  * DefaultValue of each operator enum is its 0 member, except for the string operators.
+ * String operators that match by pattern also carry an OracleFilterConditionWildcard attribute
+ * that says where the % wildcard goes, and a helper builds the comparison operand from it.
  */
 using System;
 using System.ComponentModel;
+using System.Reflection;
 using Oracle.VsDevTools.DDEX;
 
 namespace Oracle.VsDevTools.DDEX2
@@ -102,6 +105,35 @@
    }
 
    /// <summary>
+   /// Says on which sides of the value a LIKE or NOT LIKE operator places the % wildcard. An
+   /// operator without this attribute compares with the value as it stands.
+   /// </summary>
+   [AttributeUsage( AttributeTargets.Field )]
+   internal sealed class OracleFilterConditionWildcardAttribute : Attribute
+   {
+      private bool m_leading;
+      private bool m_trailing;
+
+      /// <summary>
+      /// True when any text may come before the value.
+      /// </summary>
+      public bool Leading
+      {
+         get { return m_leading; }
+         set { m_leading = value; }
+      }
+
+      /// <summary>
+      /// True when any text may follow the value.
+      /// </summary>
+      public bool Trailing
+      {
+         get { return m_trailing; }
+         set { m_trailing = value; }
+      }
+   }
+
+   /// <summary>
    /// The DefaultValue here is StartsWith, value 4, while an uninitialized field of this type holds
    /// Is, value 0, so the two defaults disagree.
    /// </summary>
@@ -118,10 +150,11 @@
       IsNot = 1,
       /// <summary>
       /// Contains, StartsWith and EndsWith all carry LIKE, so the string form alone cannot tell
-      /// them apart; building the pattern depends on the enum member itself.
+      /// them apart; the wildcard attribute on each member says which sides of the value are open.
       /// </summary>
       [OracleDisplayName( "StrCollectionFilterCondition_Contains" )]
       [OracleFilterConditionStringRepresentation( "LIKE" )]
+      [OracleFilterConditionWildcard( Leading = true, Trailing = true )]
       Contains = 2,
       /// <summary>
       /// DoesntContain shows the negation twice: its string is NOT LIKE and it is also tagged
@@ -130,12 +163,15 @@
       [OracleDisplayName( "StrCollectionFilterCondition_DoesntContain" )]
       [OracleFilterConditionStringRepresentation( "NOT LIKE" )]
       [OracleFilterConditionOperatorType( Type = OracleFilterConditionOperatorType.Negative )]
+      [OracleFilterConditionWildcard( Leading = true, Trailing = true )]
       DoesntContain = 3,
       [OracleDisplayName( "StrCollectionFilterCondition_StartsWith" )]
       [OracleFilterConditionStringRepresentation( "LIKE" )]
+      [OracleFilterConditionWildcard( Trailing = true )]
       StartsWith = 4,
       [OracleDisplayName( "StrCollectionFilterCondition_EndsWith" )]
       [OracleFilterConditionStringRepresentation( "LIKE" )]
+      [OracleFilterConditionWildcard( Leading = true )]
       EndsWith = 5,
    }
 
@@ -148,4 +184,48 @@
       All = 0,
       Any = 1,
    }
+
+   /// <summary>
+   /// Builds the text that a string operator compares with from the value entered for it.
+   /// </summary>
+   internal static class OracleCategoryFilterConditionStringOperand
+   {
+      private const string Wildcard = "%";
+
+      /// <summary>
+      /// Returns the value with a wildcard on each side that the operator leaves open, or the value
+      /// itself for an operator that compares whole strings. The result is not quoted, and any %
+      /// or _ inside the value keeps its LIKE meaning.
+      /// </summary>
+      public static string Build( OracleCategoryFilterConditionStringOperators filterOperator, string value )
+      {
+         OracleFilterConditionWildcardAttribute wildcard = GetWildcard( filterOperator );
+         if( wildcard == null )
+         {
+            return value;
+         }
+
+         string operand = value;
+         if( wildcard.Leading )
+         {
+            operand = Wildcard + operand;
+         }
+         if( wildcard.Trailing )
+         {
+            operand = operand + Wildcard;
+         }
+         return operand;
+      }
+
+      private static OracleFilterConditionWildcardAttribute GetWildcard( OracleCategoryFilterConditionStringOperators filterOperator )
+      {
+         Type operatorType = typeof( OracleCategoryFilterConditionStringOperators );
+         FieldInfo field = operatorType.GetField( filterOperator.ToString() );
+         if( field == null )
+         {
+            throw new InvalidEnumArgumentException( "filterOperator", (int)filterOperator, operatorType );
+         }
+         return (OracleFilterConditionWildcardAttribute)Attribute.GetCustomAttribute( field, typeof( OracleFilterConditionWildcardAttribute ) );
+      }
+   }
 }
